The orbit camera can only turn. How far it sits from the target is fixed by the Distance input, so a graph that wants the player to move closer or further back has to compute and feed that input itself.

Let the scroll wheel zoom the orbit, with a sensitivity and near and far limits set on the block, a `ResetZoom` trigger that returns to Distance, and an output giving the current distance. Obstacles must still pull the camera in, and the chosen zoom must survive that. Zoom stays off by default, so existing graphs behave as they do today.

The distance side of this block has a single source today. `Awake` sets `currentDistance` to the negated z of `_dist`, and `Orbit` hands the same `-dist.z` to `AdjustLineOfSight` on every call. The only thing that can change the result is a ray hit, which gives `hit.distance` minus the closer radius. The player has no part in it, which is an odd gap for a block whose yaw and pitch already come from the mouse.

The simplest idea is to write the scrolled value back into `_dist`. I don't want that. `_dist` is an input, and a graph may well drive it from elsewhere, in which case the next incoming value would wipe out the zoom. If nothing drives it, the configured value would be lost and there would be nothing to reset to. So I keep the scrolled amount as separate state, `zoomOffset`, and treat the wanted distance as the configured one plus that offset.

Adjusting `currentDistance` directly is the other tempting shortcut, and it fails for a different reason. That field is the smoothed value, and each call eases it toward whatever the line-of-sight check returns. A scroll added there would be pulled back to the configured distance within a few frames. The zoom has to feed the target of the easing, and then the existing smoothing of about 0.06 seconds softens each wheel step for free.

That settles where it goes in `Orbit`: before the ray is cast. The wanted distance, offset included, becomes the ray length. If I applied zoom after the obstacle check, scrolling out could push the camera through a wall the ray never reached. With the longer ray, anything between the target and the zoomed position along that direction is still found.

Existing graphs must not change, so the sensitivity defaults to 0 and 0 means off. In that state `ApplyZoom` returns before it reads any axis, and `GetWantedDistance` returns the configured value without looking at the limits. The second part matters: a graph with Distance z at -30 and zoom off must keep its 30 units, even though the default far limit is 20. Skipping the axis read also means a project that has no "Mouse ScrollWheel" axis defined isn't made to ask for it.

Take the default Distance of (0, 0, -5). Today the ray length is 5 whatever the wheel does. With sensitivity 0 it is still 5. With sensitivity 5 and a wheel reading of 0.1, the step is 0.5 and the wanted distance becomes 4.5, so `zoomOffset` is -0.5. A reading of -0.1 from there brings it back to 5. A positive reading moves closer, which is the usual sense of scrolling forward.

The limits need care so that the offset doesn't wind up. If I simply summed the scroll and clamped only when reading, a large scroll inward from 5 could leave the sum at 0 while the camera stops at 2, and the player would have to scroll back 2 units before anything moved. `ApplyZoom` therefore starts from the already limited distance, clamps the new one and stores the difference from the configured value. In that same case the offset is -3, and the next reading of -0.1 at sensitivity 5 gives 2.5 at once.

Obstacles are where the separate offset pays off. Suppose the wanted distance is 4.5 and something is hit 3 units out with a closer radius of 0.2. The check returns 2.8 and the camera eases there, but `zoomOffset` is untouched, so when the view clears the camera goes back to 4.5. The cost is that scrolling in while blocked shows nothing until the wanted distance drops below the obstacle. I accept that, because the alternative is forgetting the player's choice every time they pass a pillar.

There is one small wrinkle in the line-of-sight check that zoom makes easier to meet. A wanted distance of 2.9 with that same obstacle at 3 gives a ray that stops short of it, so the result is 2.9 rather than 2.8. That is how a configured distance of 2.9 already behaves, the difference is never more than the closer radius, and changing it would alter results for graphs that never zoom. I leave the check as it is.

The sensitivity may be changed while running, for instance set to 0 while a menu is open. Snapping back to the configured distance at that moment would be unpleasant, so `GetWantedDistance` only takes the untouched path when the sensitivity is 0 and nothing has been scrolled. Otherwise the offset holds and the limits still apply. If Distance itself changes later, the offset rides on top of it and the sum is clamped again.

`Awake` should use the same calculation. If zoom is on and Distance lies outside the limits, say 30 against a far limit of 20, seeding with 30 would make the camera drift inward on the first calls for no visible reason. Going through `GetWantedDistance` starts it at 20. With zoom off the seed is the same negated z as now.

Resetting needs an entry point, because only the block knows the offset. `ResetZoom` clears it and leaves `currentDistance` alone, so the next `Orbit` calls ease back rather than jump. I deliberately don't fire "Exit" from it: the outputs are written only by `Orbit`, and whatever follows Exit would run on the previous position and rotation. The new distance output reports `currentDistance`, the eased and obstacle-adjusted value, since that is where the camera really is; the x and y parts of Distance are not counted in it.

The new limit gets its default of (2, 20) beside the other vector defaults, and the sensitivity takes its default through the attribute. The tests already place a `MouseOrbit` with no arguments, and that keeps compiling because nothing existing is renamed. What I still have to check is how the runtime treats graphs saved before these variables existed. It probably creates missing variables with the attribute default, and the limit is only read once zoom is in use, but the sensitivity and the distance output are touched regardless.

Tests should pin the off state first: sensitivity 0 with Distance z at -30 must stay at 30. Then, with zoom on, a start outside the limits must be seeded inside them, a scroll past the near limit must respond to the first step back out, and an obstacle that comes and goes must leave the zoomed distance intact. Finally, `ResetZoom` should bring the wanted distance back to the configured one without firing Exit. The wheel cases need a way to feed the input axis, so those are probably play-mode checks.

@@ -2,8 +2,10 @@
  * Orbits a camera transform around a target from mouse input, pulling it in front of obstacles on
  * a chosen layer mask. Awake seeds the yaw and pitch from the camera's current angles, and the
  * starting distance from Distance. Each Orbit call then adds the mouse deltas and clamps the pitch
- * with the Y Limit bounds. It shortens the distance where a ray from the target hits something,
- * eases toward that distance, and places and rotates the camera before publishing the results.
+ * with the Y Limit bounds. When Zoom Sensitivity is not 0 it also moves the wanted distance with
+ * the scroll wheel, inside the Zoom Limit bounds. It shortens that distance where a ray from the
+ * target hits something, eases toward the result, and places and rotates the camera before
+ * publishing the results. ResetZoom drops the scrolled amount and goes back to Distance.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace Unify
 {
     [VisualLogicBlock("Mouse Orbit", "Unify/Camera", ParentName = "Controller")]
-    [VisualLogicBlockDescription("Rotate the transform around an object.\n Target is object you want Target 2 rotate around it.\n ---------------- \n By Alex Marlow")]
+    [VisualLogicBlockDescription("Rotate the transform around an object.\n Target is object you want Target 2 rotate around it.\n Set Zoom Sensitivity above 0 to zoom with the scroll wheel.\n ---------------- \n By Alex Marlow")]
     public class MouseOrbit : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Transform), Name = "Target")]
@@ -34,6 +36,14 @@
         [Parameter(VariableType.Input, typeof(Vector2), Name = "Y Limit", Show = false)]
         public Variable _limit;
 
+        // 0 turns zooming off and leaves the distance to the Distance input alone.
+        [Parameter(VariableType.Input, typeof(float), Name = "Zoom Sensitivity", DefaultValue = 0f, Show = false)]
+        public Variable zoomSensitivity;
+
+        // Nearest (x) and furthest (y) distance the scroll wheel can reach.
+        [Parameter(VariableType.Input, typeof(Vector2), Name = "Zoom Limit", Show = false)]
+        public Variable _zoomLimit;
+
         [Parameter(VariableType.Output, typeof(Transform), Name = "Target")]
         public Variable outTarget;
 
@@ -45,14 +55,21 @@
 
         [Parameter(VariableType.Output, typeof(Quaternion), Name = "Rotation")]
         public Variable outRot;
+
+        [Parameter(VariableType.Output, typeof(float), Name = "Current Distance")]
+        public Variable outDistance;
+
         /// <summary>
-        /// Yaw and pitch in degrees, the smoothed distance and its SmoothDamp velocity persist
-        /// between calls; this state is what lets the orbit accumulate and ease.
+        /// Yaw and pitch in degrees, the smoothed distance, its SmoothDamp velocity and the
+        /// scrolled amount persist between calls; this state is what lets the orbit accumulate
+        /// and ease.
         /// </summary>
         float x;
         float y;
         float currentDistance = 10;
         float distanceVelocity;
+        // Units the scroll wheel has added to the configured distance; negative is closer.
+        float zoomOffset;
 
         public override void Awake()
         {
@@ -66,7 +83,17 @@
 
             // Distance holds a negative z offset, so the default (0, 0, -5) starts the orbit 5
             // units away.
-            currentDistance = -((Vector3)_dist.Value).z;
+            // With zoom on, the start is held inside Zoom Limit too, so the first Orbit calls do
+            // not drift into range.
+            currentDistance = GetWantedDistance(-((Vector3)_dist.Value).z);
+        }
+
+        [EntryTrigger("ResetZoom")]
+        public void ResetZoom()
+        {
+            // Only the wanted distance changes here; the next Orbit calls ease back to it. Exit is
+            // not fired because none of the outputs have been updated.
+            zoomOffset = 0;
         }
 
         [EntryTrigger("Orbit")]
@@ -96,9 +123,12 @@
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
             Vector3 direction = rotation * -Vector3.forward;
-            // The ray runs from the target back toward the camera for the full configured
-            // distance. A hit 3 units out with Closer Radius 0.2 yields 2.8.
-            float distance = AdjustLineOfSight(target.position, direction, -dist.z);
+            ApplyZoom(-dist.z);
+
+            // The ray runs from the target back toward the camera for the full wanted distance,
+            // scrolled amount included. A hit 3 units out with Closer Radius 0.2 yields 2.8. The
+            // scrolled amount itself is kept, so the camera returns to it once the view clears.
+            float distance = AdjustLineOfSight(target.position, direction, GetWantedDistance(-dist.z));
 
             // Easing over about 0.06 seconds keeps the camera from snapping when an obstacle
             // appears or clears.
@@ -113,6 +143,7 @@
             outPos.Value = cam.position = position;
             outTarget.Value = target;
             outTarget2.Value = cam;
+            outDistance.Value = currentDistance;
             ActivateTrigger("Exit");
         }
 
@@ -125,11 +156,45 @@
             return distance;
         }
 
+        /// <summary>
+        /// Moves the scrolled amount by this call's wheel delta. Scrolling forward comes closer.
+        /// </summary>
+        private void ApplyZoom(float configured)
+        {
+            float sensitivity = (float)zoomSensitivity.Value;
+            if (sensitivity == 0)
+                return;
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0)
+                return;
+
+            // Starting from the limited distance and storing the limited result keeps scrolling
+            // past a limit from piling up, so the first step back takes effect at once.
+            Vector2 limit = (Vector2)_zoomLimit.Value;
+            float wanted = GetWantedDistance(configured) - scroll * sensitivity;
+            zoomOffset = Mathf.Clamp(wanted, limit.x, limit.y) - configured;
+        }
+
+        /// <summary>
+        /// The configured distance plus the scrolled amount, held inside Zoom Limit. With zoom off
+        /// and nothing scrolled, the configured distance comes back as it is.
+        /// </summary>
+        private float GetWantedDistance(float configured)
+        {
+            if ((float)zoomSensitivity.Value == 0 && zoomOffset == 0)
+                return configured;
+
+            Vector2 limit = (Vector2)_zoomLimit.Value;
+            return Mathf.Clamp(configured + zoomOffset, limit.x, limit.y);
+        }
+
         public override void OnInitializeDefaultData()
         {
             this._sens.Value = new Vector2(250, 120);
             this._limit.Value = new Vector2(-20, 80);
             this._dist.Value = new Vector3(0, 0, -5);
+            this._zoomLimit.Value = new Vector2(2, 20);
             this.RegisterOutputTrigger("Exit");
         }
     }
